The component that fits a vertical stack of Text children carries a lot of code that does nothing. Both sizing routines compute child bounds that never influence a size, look up the same RectTransform twice per child, and repeat by hand the steps for changing only a height. One also sums its heights in a second loop, and several imports are unused. This hides the few rules that matter: near-equal heights counted once, the padding, and the itemSize floor. Simplify the file so those rules stand out, with every resulting size and the public members unchanged.

The rules in this component are few. A text child gets its preferred height, heights that are nearly equal are counted once in the total, a child whose text reaches its height gets 5 extra units, and the node never ends up shorter than itemSize. The code around those rules is much longer than they need, and a good part of it has no effect on any size. I want to bring it down to the rules without moving a single result.

The dead parts come first. In both child loops, trans and transText come from the same GetComponent call on the same child, so they are two names for one object. InitSize then computes bound01 for each text child and never reads it, and computes bound for the whole node just before writing tmpY, again without reading it. Each of those calls walks the child or the node to build bounds, which is work for nothing and suggests a dependency that does not exist.

The padding loop is more misleading, because bound01 does appear to be used there. It feeds height, which takes the larger of text.preferredHeight and bound01.size.y, and the next statement repeats the same comparison to no purpose. After that height is never read: the check compares text.preferredHeight with temp.y, and the value stored is text.preferredHeight+5. Somebody reading it would reasonably believe that the child's bounds influence the padding. They do not, so both assignments and the bounds can go.

The remaining repetition is the way a height is written. Since sizeDelta is a struct property, the code copies it, changes y and assigns it back. That happens for a child and for the node itself, in both routines, under the local names temp, t and temp1. One small private helper, SetHeight, can hold the three steps. It reads the current sizeDelta just before writing, so x is carried over exactly as it is today.

The duplicate check in InitSize uses a bSame flag, an inner loop and a break, all nested inside the per-child loop. I move the search into a private HasSimilarHeight that returns as soon as it finds a match. The comparison stays Mathf.Abs(...) <= 1, inclusive, and it still scans the entire array. That last point matters: slots that have not been filled hold 0, so a height of 1 or less is skipped, as the comment above the check explains. Scanning only the filled slots would look tidier but would change that case.

With the search out of the way, the separate summing loop has no reason to exist. It adds up arrHeight in child order, and a slot is non-zero only where a height was accepted. Adding each height to totalHeight at the moment it is accepted performs the same additions in the same order, leaving out only the additions of zero. The array itself has to stay, because later children are still compared with it.

Take text children with preferred heights 40, 40.5 and 60. Today 40 goes into the first slot, 40.5 is within 1 of it and is left out, and 60 goes into the third slot. The later loop then adds 40, 0 and 60 for a tmpY of 100. With the running total, totalHeight becomes 40, stays 40 for the second child and reaches 100 at the third. In both versions the second child itself is still set to 40.5, because leaving a height out of the sum does not skip the resize.

For the padding, consider a child whose sizeDelta.y is 40 and whose preferred height is also 40. The present check, 40 >= 40, holds and the child becomes 45. The new one compares the same two values with the same operator and also gives 45. If sizeDelta.y were 50, today's code would assign the unchanged vector back, while the new code simply does not write. The size is 50 either way, because the assignment I leave out carries the value that is already there.

The itemSize branch is a maximum written as an if and an else. Bounds of 60 with itemSize 100 give 100, bounds of 150 give 150, and bounds of exactly 100 give 100 whichever branch is taken. Mathf.Max(bound.size.y, itemSize) says precisely that and fits beside the comment that already describes itemSize as the floor. The bounds in this place are really used, so they stay, and they are still taken after the children have been resized.

Reading text.preferredHeight once per child and keeping it in height is safe here. Between the existing reads nothing alters the text or its width; InitSize only fills an array, and the padding loop only compares. For the child's transform I use text.rectTransform, which is the RectTransform of the same object that GetComponent finds. Children without a Text are still passed over, and they no longer cause a RectTransform lookup whose result is ignored.

I considered folding the two child loops into a single shared routine with a padding argument, since they look so alike. I decide against it. One loop always writes the preferred height and builds a total, and the other writes only when the text reaches the current height. A merged version would need a flag or a callback to tell them apart, and that is harder to read than two short loops. Sharing just the height write and the similarity search removes the repetition and leaves each rule where it applies.

The DG.Tweening, DG.Tweening.Core.Easing and System.Security.AccessControl imports serve nothing in the sizing code, which needs only UnityEngine and UnityEngine.UI, so they go as well. On the caller side, a UI test attaches the component through AddComponent, and its Lua registration binds the type without listing any members. Both helpers are private and static, and the names and signatures of the public members do not move, so neither is affected.

A test should pin down results and not structure. The useful cases are heights 40, 40.5 and 60 giving a node height of 100 from InitSize, two heights exactly 1 apart being counted once, and a node without children getting height 0. For the other routine, one case with bounds under itemSize and one above it cover the floor, and a check that sizeDelta.x survives covers the shared write. Text metrics depend on the font, so such a test should probably derive its expectations from preferredHeight and not from fixed numbers.

@@ -6,9 +6,6 @@
  * than itemSize.
  */
 using UnityEngine;
-using DG.Tweening;
-using System.Security.AccessControl;
-using DG.Tweening.Core.Easing;
 using UnityEngine.UI;
 
 namespace Peldedor
@@ -26,54 +23,29 @@
 		{
 			int childCount = transform.childCount;
 			float[] arrHeight = new float[childCount];
+			float totalHeight = 0;
 
 			for (int i=0; i < childCount; i++)
 			{
-				RectTransform trans = transform.GetChild(i).GetComponent<RectTransform>();
-
 				Text text = transform.GetChild(i).GetComponent<Text>();
 
 				if(text != null)
 				{
-					RectTransform transText = transform.GetChild(i).GetComponent<RectTransform>(); 
-					Bounds bound01 = RectTransformUtility.CalculateRelativeRectTransformBounds(transText);
-
-					Vector2 temp = trans.sizeDelta;
-
 					float height = text.preferredHeight;
 					// A height within 1 unit of any slot already in arrHeight is left out of the
 					// sum. Unfilled slots are still 0, so a height of 1 or less is also left out.
 					// For example, heights 40, 40.5 and 60 give a total of 100.
-					bool bSame = false;
-					for(int j = 0; j < childCount; j++)
+					if(!HasSimilarHeight(arrHeight, height))
 					{
-						if(Mathf.Abs(arrHeight[j] - height) <= 1)
-						{
-							bSame = true;
-							break;
-						}
+						arrHeight[i] = height;
+						totalHeight += height;
 					}
 
-					if(!bSame)
-						arrHeight[i] = height;
-
-
-					temp.y = text.preferredHeight;
-					trans.sizeDelta = temp;
+					SetHeight(text.rectTransform, height);
 				}
 			}
 
-			float tmpY = 0;
-			for(int i = 0; i < childCount; i++)
-			{
-				tmpY = tmpY + arrHeight[i];
-			}
-
-			RectTransform transAll = transform.GetComponent<RectTransform>(); 
-			Bounds bound = RectTransformUtility.CalculateRelativeRectTransformBounds(transAll);
-			Vector2 t = transAll.sizeDelta;
-			t.y = tmpY;
-			transAll.sizeDelta = t;
+			SetHeight(transform.GetComponent<RectTransform>(), totalHeight);
 		}
 
 		/// <summary>
@@ -87,44 +59,51 @@
 			int childCount = transform.childCount;
 			for (int i=0; i < childCount; i++)
 			{
-				RectTransform trans = transform.GetChild(i).GetComponent<RectTransform>();
-				
 				Text text = transform.GetChild(i).GetComponent<Text>();
 
 				if(text != null)
 				{
-					RectTransform transText = transform.GetChild(i).GetComponent<RectTransform>(); 
-					Bounds bound01 = RectTransformUtility.CalculateRelativeRectTransformBounds(transText);
-					
-					Vector2 temp = trans.sizeDelta;
-					float height = text.preferredHeight > bound01.size.y ? text.preferredHeight : bound01.size.y;
-					height = bound01.size.y > height ? bound01.size.y : height;
-					if(text.preferredHeight >= temp.y)
+					float height = text.preferredHeight;
+					if(height >= text.rectTransform.sizeDelta.y)
 					{
-						temp.y = text.preferredHeight+5;
+						SetHeight(text.rectTransform, height + 5);
 					}
-
-					trans.sizeDelta = temp;
 				}
 				
 			}
 
 			RectTransform transAll = transform.GetComponent<RectTransform>(); 
 			Bounds bound = RectTransformUtility.CalculateRelativeRectTransformBounds(transAll);
-			Vector2 temp1 = transAll.sizeDelta;
 
 			// CalculateRelativeRectTransformBounds spans this node and its children, so the final
 			// height follows the content's full extent with itemSize as the floor: bounds of 60
 			// with itemSize 100 give 100.
-			if(bound.size.y < itemSize)
+			SetHeight(transAll, Mathf.Max(bound.size.y, itemSize));
+		}
+
+		/// <summary>
+		/// Whether any slot of heights lies within 1 unit of height
+		/// </summary>
+		private static bool HasSimilarHeight(float[] heights, float height)
+		{
+			for(int i = 0; i < heights.Length; i++)
 			{
-				temp1.y = itemSize;
+				if(Mathf.Abs(heights[i] - height) <= 1)
+				{
+					return true;
+				}
 			}
-			else
-			{
-				temp1.y = bound.size.y;
-			}
-			transAll.sizeDelta = temp1;
+			return false;
+		}
+
+		/// <summary>
+		/// Sets sizeDelta.y and leaves sizeDelta.x alone
+		/// </summary>
+		private static void SetHeight(RectTransform rect, float height)
+		{
+			Vector2 size = rect.sizeDelta;
+			size.y = height;
+			rect.sizeDelta = size;
 		}
 	}
 
